The error-code format check in the module tests is looser than it claims. If ModuleName holds a regex character such as a dot, codes with another character in its place pass. A code ending in a newline passes too. The check should accept only the exact format.

The test that walks every error code builds its pattern by putting SiteErrorCodes.ModuleName straight into a regular expression, followed by a colon, five digits and a closing $. Two things make the check weaker than its comment says. First, ModuleName is used as raw pattern text. Module names in this kind of solution are probably dotted, and a dot in a pattern matches any character. With a name like "A.B", a code "AxB:00001" passes even though it does not live in the module namespace. Second, $ in .NET matches at the end of the string and also just before a final newline. So "A.B:01234\n" passes, even though the comment promises exactly five digits and nothing else.

The fix belongs in the pattern, not in the codes. I escape ModuleName with Regex.Escape so every character in it matches only itself. I replace $ with \z, which matches only at the true end of the input. I could have split the code on the colon and compared the parts with string equality. That would drop the single readable pattern the test relies on and spread the rule across several asserts. The exception test already uses an exact StartsWith for the prefix, so the problem is only here.

The pattern does not depend on the code, so I build it once before Assert.All instead of interpolating it on every pass. It is a verbatim interpolated string, so \z reaches the regex engine as written, and the doubled braces still come out as the {5} quantifier. This needs a using for System.Text.RegularExpressions. The comment at the assert gets a short addition saying a trailing newline now fails as well, and a comment at the pattern explains the escaping and the anchor. Codes that are correct today, such as "A.B:00001", still match. No existing check is loosened.

Under the present lines, a ModuleName of "A.B" lets "AxB:00001" and "A.B:00001\n" through. Under the new lines both fail and "A.B:00001" still passes. A four-digit code such as "A.B:0001" fails as before.

@@ -7,6 +7,7 @@
  * filled-in message.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using QuaviNia.XTime.Site.Exceptions;
@@ -63,13 +64,17 @@
         var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizer<SiteResource>>();
         var codes = ErrorCodes();
 
+        // ModuleName is escaped so a dot or other regex character in it matches only itself, and
+        // \z ends the match at the very end, where $ would also accept a trailing newline.
+        var codePattern = $@"^{Regex.Escape(SiteErrorCodes.ModuleName)}:[0-9]{{5}}\z";
+
         // Counts expose duplicates: three codes with two equal give 3 against 2 distinct.
         Assert.Equal(codes.Count, codes.Distinct().Count());
         Assert.All(codes, code =>
         {
             // Each code is ModuleName, a colon, then exactly five digits; a four-digit or lettered
-            // suffix fails.
-            Assert.Matches($"^{SiteErrorCodes.ModuleName}:[0-9]{{5}}$", code);
+            // suffix fails, and so does a trailing newline.
+            Assert.Matches(codePattern, code);
             Assert.False(localizer[code].ResourceNotFound, code);
         });
     }
